The company documents service can download, archive, unarchive and share only one document at a time. Someone tidying up or passing on a set of documents needs a loop at every call site, and each loop has to decide for itself about repeated ids and about matching results to documents. Let a caller hand over several document ids for each of these four actions in one call. The answer should give the outcome for each document by its id, and a repeated id should be acted on once. Sharing should send every document to the same companies. The existing single-document calls must keep working as they do.

The document-scoped methods here all have the same shape. ArchiveDocument, UnarchiveDocument and ShareCompanyDocumentToCompanies each take one long companyDocumentId, and the header comment says that such calls go under company-documents/{companyDocumentId}. Nothing accepts a set of documents. Sharing makes the gap most obvious, because it already takes a sequence of target companies but only a single document to send them.

The cost falls on whoever wants to act on a selection. They have to write the loop, decide what a repeated id means, and keep each returned value tied to the id that produced it. For sharing the last point is real work, since the result is a bare bool that says nothing about which document it belongs to. Those decisions belong in this service, beside the single-document calls.

I want four new methods next to their single counterparts, for files, archive, unarchive and share, and one private helper that runs the loop. Renaming stays single: it takes one newName, and giving the same name to several documents is not something a user is likely to want. Creation also stays as it is, because according to the header it is the one method that skips the error service, and it has no document id to work from yet.

A single batch request would be the other obvious design, but the document-scoped routes in this class address one document each, and I have no grounds for assuming that the server offers a batch route. Inventing one from the client would produce a call that probably fails. Going through the existing single methods keeps the routes, the bodies and the error handling exactly as they are and needs nothing new from the server.

For the result I prefer a dictionary keyed by document id to a plain list. A list forces the caller to line up positions with the ids passed in, and that breaks as soon as duplicates are collapsed. With a dictionary, the caller can look up document 9 and see the updated document, the file or the bool for exactly that one. Returning it as IReadOnlyDictionary makes it clear that it is a report and not something to fill in.

Take unarchiving with ids 5, 9 and 5. Under the present code a caller who loops over them posts to company-documents/5/unarchive, then company-documents/9/unarchive, then company-documents/5/unarchive again, and collects three values for two documents. With the new method the ids are reduced to 5 and 9 first, so two posts go out in that order and the result holds two entries, one under 5 and one under 9.

Now take sharing documents 5 and 9 with companies 2 and 3. Today that is two separate calls to ShareCompanyDocumentToCompanies, each given the companies and each returning a bool to be remembered. With the new method it is one call, each of the two requests carries 2 and 3, and the answer might read true for 5 and false for 9 if that is what the server says. I do not fold these into one overall bool, since that would hide which document needs attention.

Both input sequences deserve some care. The target companies are sent once per document, so a lazy sequence would be evaluated again for every request; reading it into a list up front avoids that and guarantees that all documents go to the same companies. The document ids are also copied before the first request. They probably come from a selection on screen, and a selection that changes while a request is awaited would otherwise disturb the enumeration.

I run the requests one after another and not all at once. A large selection would otherwise send a burst of posts, and errors would reach the error service in whatever order the responses arrive. Sequential calls take longer for many documents, but the order is predictable and follows the ids passed in. An empty selection sends nothing and returns an empty dictionary.

Errors need an honest description. Each single method passes its response to the error service and returns only Content, so a failed document is reported the same way as today. Whether that handling throws or merely informs the user is decided in the error service and still has to be checked. If it returns, the loop carries on and the failed id keeps whatever Content came back. If it throws, the run stops there, the exception reaches the caller, and documents already processed keep their change. I do not catch it, because swallowing it here would make several documents behave differently from one; a comment on the helper states this.

The header comment has to change as well. Its sentence about every method except CreateCompanyDocument handing over a response would no longer be accurate, because the new methods never hold a response themselves. Func and the LINQ operators also require System and System.Linq to be imported. DocumentTable and the sharing dialog work against ICompanyDocumentsService, so before components can call the new methods that interface has to declare them; this class can offer them first without breaking anything, as the existing signatures are untouched.

Tests should pin down the parts a caller relies on. Archiving two created documents plus a repeat of the first should yield exactly two entries, each with DeletedUtc set, and unarchiving the same ids should yield the same two keys. Fetching files for two documents should return each file under its own id. Sharing should be tried with a lazily built company sequence, to confirm that it is enumerated once and that every request carries the same targets. An empty id list should send no request at all.

@@ -3,10 +3,14 @@
  * share, rename, list documents received from other companies, check the premium feature and list
  * companies available for sharing. Routes are built inline. Company-scoped calls go under
  * companies/{companyId}, and document-scoped calls go under company-documents/{companyDocumentId}.
- * Every method except CreateCompanyDocument passes the response to the error service and returns
- * only Content.
+ * Every method that sends a single request, except CreateCompanyDocument, passes the response to
+ * the error service and returns only Content. The methods that take several document ids call the
+ * matching single-document method once per distinct id and return the results keyed by document
+ * id.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Brirobex.WebBlazor.Components.Services;
 using Brirobex.WebBlazor.Components.Services.Companies;
@@ -52,6 +56,13 @@
         return response.Content;
     }
 
+    public async Task<IReadOnlyDictionary<long, FileDto>> GetCompanyDocumentFiles(IEnumerable<long> companyDocumentIds)
+    {
+        // Fetches the files one by one through GetCompanyDocumentFile. Each file is found under the
+        // id of its document.
+        return await RunForEachDocument(companyDocumentIds, GetCompanyDocumentFile);
+    }
+
     public async Task<CompanyDocumentDto> ArchiveDocument(long companyDocumentId)
     {
         // The action is carried entirely by the route, and the body is null. The server's updated
@@ -60,6 +71,13 @@
         _errorService.HandleAnyErrors(response);
         
         return response.Content;
+    }
+
+    public async Task<IReadOnlyDictionary<long, CompanyDocumentDto>> ArchiveDocuments(IEnumerable<long> companyDocumentIds)
+    {
+        // Archives the documents one by one through ArchiveDocument. The server's updated documents
+        // are returned under their ids.
+        return await RunForEachDocument(companyDocumentIds, ArchiveDocument);
     }
 
     public async Task<CompanyDocumentDto> UnarchiveDocument(long companyDocumentId)
@@ -71,6 +89,12 @@
         return response.Content;
     }
 
+    public async Task<IReadOnlyDictionary<long, CompanyDocumentDto>> UnarchiveDocuments(IEnumerable<long> companyDocumentIds)
+    {
+        // Mirrors ArchiveDocuments, going through UnarchiveDocument for each document.
+        return await RunForEachDocument(companyDocumentIds, UnarchiveDocument);
+    }
+
     public async Task<bool> ShareCompanyDocumentToCompanies(long companyDocumentId, IEnumerable<long> companiesToShareTo)
     {
         // The body is the sequence of target company ids, and the result is the server's bool
@@ -79,6 +103,19 @@
         _errorService.HandleAnyErrors(response);
 
         return response.Content;
+    }
+
+    public async Task<IReadOnlyDictionary<long, bool>> ShareCompanyDocumentsToCompanies(IEnumerable<long> companyDocumentIds, IEnumerable<long> companiesToShareTo)
+    {
+        // Every document goes to the same target companies. The targets are read into a list once,
+        // because each document's request sends them again and the sequence may be lazy.
+        var targetCompanyIds = companiesToShareTo.ToList();
+
+        // The server's bool is kept per document, so the caller can tell which ones were not
+        // shared.
+        return await RunForEachDocument(
+            companyDocumentIds,
+            companyDocumentId => ShareCompanyDocumentToCompanies(companyDocumentId, targetCompanyIds));
     }
 
     public async Task<bool> RenameCompanyDocument(long companyDocumentId, string newName)
@@ -118,4 +155,24 @@
         
         return response.Content;
     }
+
+    private static async Task<IReadOnlyDictionary<long, TResult>> RunForEachDocument<TResult>(
+        IEnumerable<long> companyDocumentIds,
+        Func<long, Task<TResult>> action)
+    {
+        // The ids are copied before the first request, so a selection that changes while a request
+        // is awaited does not affect this run. A repeated id is acted on once.
+        var distinctIds = companyDocumentIds.Distinct().ToList();
+        var results = new Dictionary<long, TResult>();
+
+        // The requests go out one after another, in the order of the ids. Errors are handled inside
+        // the action. If that handling throws, the run stops there, and the documents already
+        // processed keep their change.
+        foreach (var companyDocumentId in distinctIds)
+        {
+            results[companyDocumentId] = await action(companyDocumentId);
+        }
+
+        return results;
+    }
 }
